Reads of the compound info table do not clean up after themselves unless everything goes well. Looking up an id that has no row leaves the database unclosed, and so does any lookup, query or full load that fails on a row. A failed full load also wipes the cached records and leaves only part of the table behind; a failed query can leave some of its rows cached. Every row read should close the database whatever its outcome, and a failed full load or query should leave the cached records exactly as they were. The exceptions themselves should still reach the caller.

The trouble starts with where staticDBA.Close() stands. In AddData, in readData and in LoadAllData it is the last step after the rows are consumed, so it only runs when nothing unusual happens before it. Any early return or exception skips it. Each of the three methods consumes a reader from staticDBA and is therefore the one place that knows when the reader is finished with, so the responsibility belongs here and not with whoever asks for the data.

The clearest case needs no exception at all. AddData returns false when reader.Read() yields nothing, and that return sits above the Close call. A missing id is an ordinary outcome that the method's own comment describes, yet it is treated worse than a hit. I do not know exactly what Close releases; it is probably the reader and the connection behind it. Whatever it is, a successful lookup releases it and an unsuccessful one does not, and that asymmetry is the bug.

Take id 15 with no matching row. At present the text "15" goes into SelectWhere, Read returns false, and the method returns false with Close never called. With the new code the same Read result still makes the method return false, but the return happens inside a try whose finally calls Close first. If row 15 exists, the record is built, Close runs, the record goes into dataMap and the result is true, which is the same outcome as today.

The second way out is an exception. gen_item turns a reader row into a record, and it probably throws when a column holds something it cannot read as the expected type. In readData and LoadAllData that happens inside the while loop, so the exception leaves the method past the Close call. I want the exception to keep travelling, because bad data in a static table should be noticed, but it should not take the cleanup down with it. A finally block does exactly that, and a catch would only add a decision nobody has asked for.

Closing is only half of it, because dataMap is shared static state and is modified while the rows are still being read. LoadAllData calls UnLoadAllData before it even asks for the table. If ReadFullTable throws, the map is already empty. If the tenth row is bad, the map holds the first nine and looks like a loaded cache. A caller that reads only dataMap then has no means of telling a short table from a broken load.

A concrete run shows it. Suppose dataMap holds ids 1, 2 and 3, and the table now returns rows with ids 1, 2 and 2. Today the map is cleared, 1 and 2 are added, and the third Add throws an ArgumentException, leaving two records and an unclosed database. In the new version the repeated id throws the same kind of exception from a temporary dictionary, at a point where the database is already closed and dataMap still holds its previous 1, 2 and 3.

The query path has a milder form of the same fault. readData caches each unseen row as it goes, so a result whose first row has id 7 and whose second row cannot be parsed leaves 7 in dataMap although the caller never receives a list. Parsing everything first and touching the map afterwards means such a query caches nothing. The rule for an id that is already cached stays: the existing entry is kept, and the returned list still contains the freshly parsed record.

Both bulk paths need the same thing, namely to run through the reader, build the records in order and close the database regardless of the outcome. I put that into one private helper, readRows, which does not touch dataMap. readData and LoadAllData then differ only in what they do with a complete list. Repeating the try and finally in both would work, but it leaves two copies of the very detail that is wrong today.

AddData does not use that helper on purpose. It takes the first match and stops, while readRows would run through every match. If the table ever held two rows with one id and the second were malformed, a lookup that succeeds today would begin to throw. A small try and finally of its own keeps the single Read. The record is declared before the try and assigned inside it, which the compiler accepts because the only way to reach the Add is through that assignment.

For LoadAllData the tempting shortcut is to assign the finished dictionary to dataMap. I avoid it because dataMap is a public field, and code elsewhere may hold a reference to the dictionary object. Today's load clears and refills the same object, so such a reference sees the new contents; swapping the object would quietly leave it on the old ones. So I call UnLoadAllData only once the temporary dictionary is complete, and then copy the records across. I also note on UnLoadAllData that it empties the map in place, since the load depends on it.

The copy step should not be able to fail for data reasons: the ids in the temporary dictionary are unique by construction and the map has just been emptied. I run the copy over the row list instead of the dictionary, so records enter the map in reader order as they do now. The cost is that old and new records exist side by side for a moment during a reload. For a static information table that is probably negligible, and it is the price of having something to fall back on.

I keep the calls that produce a reader outside the try blocks. If ReadFullTable or SelectWhere itself throws, this code has no reader to finish with, and whether Close is safe in that state depends on the database class, which I would have to check before relying on it. For LoadAllData the reordering still helps here, because a ReadFullTable that throws now does so before anything is cleared. One limit remains: if Close throws inside a finally, its exception hides the earlier one, and I accept that because Close is already trusted on the normal path.

Callers notice little when things go well. Signatures, return values and the order of lists stay as they are, and a full load still ends with exactly the table's rows in the map. What differs is the state after a failure: previously cached records survive a failed LoadAllData where they used to vanish, and rows from a failed query are no longer cached. The comments that describe the map being cleared first become false, so they have to change along with the behaviour.

Tests should pin the failure paths. A lookup of an absent id should return false with Close called once, and a lookup of a present one should also close once. A load over a table with a repeated id should throw, close the database, and leave a previously filled map with the same keys and the same objects. A query with a good row followed by an unreadable one should throw and add no key. A normal load should show the new rows through a reference to dataMap taken beforehand, which guards against someone later swapping the object.

@@ -3,7 +3,9 @@
  * static dataMap. GetDataById loads a missing id through AddData on first request. LoadAllData
  * replaces the map with the whole table. The GetDataByQuery overloads pass filters, ordering and
  * start/count to staticDBA.SelectWhere, and they cache any rows they return that are new to the
- * map. gen_item is the single place where a reader row becomes a record.
+ * map. gen_item is the single place where a reader row becomes a record. Once a reader is open,
+ * the database is closed again even if no row is found or a row fails to parse, and a query or
+ * full load changes the map only after all of its rows have been parsed.
  */
 namespace Seed {
     using System.Collections.Generic;
@@ -14,7 +16,8 @@
         public s_compound_info() {}
 
         /// <summary>
-        /// Id-keyed store of parsed rows, shared by every caller of this class.
+        /// Id-keyed store of parsed rows, shared by every caller of this class. A query or full
+        /// load that fails part way leaves it as it was.
         /// </summary>
         public static Dictionary<int, s_compound_info_data> dataMap = new Dictionary<int, s_compound_info_data>();
         /// <summary>
@@ -35,17 +38,22 @@
         /// <summary>
         /// Looks up the row whose id equals idParm as text, for instance 15 as "15", and adds the
         /// first match to dataMap. It returns false if the reader yields nothing. The map must not
-        /// already hold the id, because Add would throw.
+        /// already hold the id, because Add would throw. The database is closed whether the row is
+        /// found, missing or unreadable.
         /// </summary>
         static bool AddData(int idParm) {
             string id = System.Convert.ToString(idParm);
             var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
-            if(!reader.Read()) {
-                return false;
-            }
-            var data = gen_item(reader);
+            s_compound_info_data data;
+            try {
+                if(!reader.Read()) {
+                    return false;
+                }
+                data = gen_item(reader);
+            } finally {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
             dataMap.Add(data.id, data);
-            App.game.dataBaseMgr.staticDBA.Close();
             return true;
         }
         
@@ -64,19 +72,34 @@
         }
 
         /// <summary>
-        /// Collects all rows into the list in reader order and adds only unseen ids to the cache,
-        /// so cached entries are not replaced by later queries.
+        /// Parses all remaining rows in reader order and closes the database, also when a row
+        /// fails to parse. The exception still reaches the caller. dataMap is not touched here, so
+        /// callers can update it once they hold the complete list.
+        /// </summary>
+        private static List<s_compound_info_data> readRows(SqliteDataReader reader) {
+            var dataList = new List<s_compound_info_data>();
+            try {
+                while (reader.Read()) {
+                    dataList.Add(gen_item(reader));
+                }
+            } finally {
+                App.game.dataBaseMgr.staticDBA.Close();
+            }
+            return dataList;
+        }
+
+        /// <summary>
+        /// Collects all rows into the list in reader order and then adds only unseen ids to the
+        /// cache, so cached entries are not replaced by later queries. If any row fails to parse,
+        /// none of the rows are cached.
         /// </summary>
         private static List<s_compound_info_data> readData(SqliteDataReader reader) {
-            var dataList = new List<s_compound_info_data>();
-            while (reader.Read()) {
-                var data = gen_item(reader);
+            var dataList = readRows(reader);
+            foreach (var data in dataList) {
                 if(!dataMap.ContainsKey(data.id)) {
                     dataMap.Add(data.id, data);
                 }
-                dataList.Add(data);
-            }
-            App.game.dataBaseMgr.staticDBA.Close();
+            }
             return dataList;
         }
 
@@ -117,17 +140,25 @@
         }
         
         /// <summary>
-        /// Clears the map and then reads every row. A repeated id in the table would throw from Add
-        /// after some rows were already added.
+        /// Reads every row first and only then replaces the contents of the map. An unreadable row
+        /// or a repeated id in the table still throws, but the map keeps the records it held before
+        /// the call.
         /// </summary>
         public static void LoadAllData() {
+            var reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
+            var dataList = readRows(reader);
+
+            // A repeated id throws here, while dataMap is still untouched.
+            var loaded = new Dictionary<int, s_compound_info_data>();
+            foreach (var data in dataList) {
+                loaded.Add(data.id, data);
+            }
+
+            // Refill the same dictionary object, since dataMap is public and may be held elsewhere.
             UnLoadAllData();
-            var reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-            while (reader.Read()) {
-                var data = gen_item(reader);
+            foreach (var data in dataList) {
                 dataMap.Add(data.id, data);
             }
-            App.game.dataBaseMgr.staticDBA.Close();
         }
 
         /// <summary>
@@ -155,6 +186,10 @@
             return new s_compound_info_data(id, type, typetext, icon, listtext, frontid, quantity, queenid);
         }
 
+        /// <summary>
+        /// Empties the map in place; the dictionary object itself stays the same. LoadAllData calls
+        /// this only after the whole table has been read.
+        /// </summary>
         public static void UnLoadAllData() {
             dataMap.Clear();
         }
